The attack search reads a shared map of incoming values, but it is awkward and sometimes wrong to use. A target can have many entries, so every check the search makes has to walk all of a target's values to learn how much is already aimed at it. Worse, when the tuning turns the incoming feature off, the map is left as it is, so the search can keep acting on values from an earlier run. The search needs one ready total per target for the current run, and nothing left over once the feature is disabled.

Today the incoming data lives in one persistent NativeParallelMultiHashMap keyed by target entity. UngScheduleIncoming first schedules UngPrepareIncomingJob on one thread, which prepares the map and sets its capacity to math.max(64, attackerCount + 16). It then schedules IncomingJob in parallel over the attackers query, writing through a parallel writer. UngConfigureJob copies the same container struct into SearchJob as _ungIncoming, marked read-only, and the field's comment says the values can repeat for the same key.

Repeated keys are what make the map awkward to consume. To know how much pressure a target is already under, the search has to ask for the first value of that key and then step through the rest. It pays that cost for every candidate it weighs in every batch, and the same target is usually weighed by many searching units in the same frame. The sum never changes within a frame once IncomingJob finishes, so recomputing it per lookup is work that can be done once.

The second issue is in the early return. When tune.UseIncoming is false, the method returns the caller's dependency untouched and its comment says the map is left as it is. UngConfigureJob still hands that map to SearchJob without looking at the flag. So if the feature was enabled on one frame and disabled on the next, the map still holds the last enabled frame's values, and anything in the search that reads it sees stale pressure on targets that may since have died or lost their attackers. The comment states this behaviour openly, but it is not what anyone turning the feature off would expect.

I want to solve both with one structure: a second persistent map, NativeParallelHashMap<Entity, float>, holding exactly one entry per target, the sum of that target's values in the multi map for the current run. It is created beside _ungIncoming in UngOnCreate with the same starting size of 1024 and the Persistent allocator, disposed beside it in UngAfterDestroy behind the same IsCreated guard, and passed to SearchJob in UngConfigureJob the same way the multi map is passed.

The code itself suggests two other routes. One is to let IncomingJob add into a plain hash map directly instead of a multi map. A parallel writer for NativeParallelHashMap can only add new keys, not update existing ones, so two attackers aiming at the same target would collide. The multi map exists precisely because it tolerates repeated keys from parallel writers. The other route is to aggregate lazily inside SearchJob, but that job runs in parallel and its map is read-only there, so it cannot cache anything. A single-threaded pass between the two jobs is the natural place, and it mirrors the existing prepare job that runs on a single thread for the same reason: only non-parallel code may grow a map.

So after IncomingJob is scheduled I chain an IJob, UngSumIncomingJob, onto its handle and return that job's handle instead. It clears the totals, raises their capacity to the multi map's Count() when the capacity is smaller, takes the key and value arrays with Allocator.Temp, and for each pair either adds the key or updates the running total. The number of distinct keys can never exceed the number of values, so Count() is a safe upper bound and the capacity is set once rather than grown step by step. The temporary arrays are disposed at the end of Execute.

For the disabled path I replace the bare return with a small IJob, UngClearIncomingJob, that clears both maps, scheduled on the caller's dependency. The method still returns a handle, and the caller assigns it back to Dependency, so its assignment compiles and behaves as before. The only difference a caller sees is that the map is now empty rather than stale while the feature is off. Clearing an already empty map every frame costs almost nothing. Both new jobs are Burst compiled, and Unity.Burst is already imported.

Inside SearchJob I add the read-only field _ungIncomingTotals next to _ungIncoming, and a private helper that returns a target's total or 0. It returns 0 when _ungTune.UseIncoming is false or the map is not created, and otherwise uses TryGetValue, so a target nobody aims at reads as 0 rather than throwing. SearchJob is a partial struct, so the rest of the search, which lives in the other part, can call the helper directly. The multi map stays in place and keeps its meaning, so any code that needs the individual contributions rather than the sum is untouched.

A worked example makes the intent concrete. Say attackers A and B aim at target T with values 3.5 and 2.0, and attacker C aims at U with 1.0. Today the multi map holds T with 3.5 and 2.0 and U with 1.0, and the search must walk two entries to learn T's load. With the change the multi map is the same, and the totals hold T at 5.5 and U at 1.0, each a single lookup. Now suppose the next frame has UseIncoming false. Today both of T's entries and U's entry survive into that frame's search. With the change both maps are empty after the clear job, so the helper returns 0 for T and U, and the multi map returns nothing either.

There are a few edge cases. A target that had attackers last frame and none this frame disappears from the totals, because the sum job clears before rebuilding rather than subtracting. When there are no attackers at all, Count() is 0, the capacity check does nothing, the arrays are empty and the totals simply end up cleared. Float addition depends on order, and the order in which the multi map yields values is not guaranteed, so a total built from many values may differ in the last bits between runs. Nothing here compares totals for exact equality, but that is worth keeping in mind if the search ever does.

Ordering and safety follow from the handles. The sum job depends on the parallel fill, the parallel fill depends on the prepare job, and SearchJob is configured after the caller stores the returned handle in Dependency. So the search probably waits on the sum job, though that rests on how the caller schedules it. In UngBeforeDestroy, completing Dependency now also covers the sum or clear job, so both maps are safe to dispose afterwards. I update that comment and the disposal comment to speak of both maps, and I rewrite the header and the doc comment of UngScheduleIncoming to describe the totals and the clearing, since their old wording about the map being left alone would become false.

A test should pin down three things. With the feature on and two attackers sharing a target, the helper returns the sum of their values and a third target returns 0. After a frame with the feature on followed by one with it off, both maps are empty. And after a target loses all its attackers between two enabled frames, it no longer has a totals entry, which shows the rebuild starts from scratch each run.

Nothing outside these lines needs to change to keep today's callers working. The five private entry points keep their signatures. The system's type and group membership are untouched, and IncomingJob and UngPrepareIncomingJob are used exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Finds and picks attack targets for units and buildings and maintains a shared map of incoming
  * values keyed by entity. Setup builds the queries for buildings, units, inconsistent fight state
- * and attackers, then creates a persistent multi-hash map that lives until destroy. Each run,
- * UngScheduleIncoming chains a single-threaded prepare job with a parallel IncomingJob over the
- * attackers to fill that map. UngConfigureJob hands the map, the tuning, the armor lookups and an
- * optional armor matrix to SearchJob. Before the map is disposed on destroy, the system's
- * outstanding Dependency is completed.
+ * and attackers, then creates a persistent multi-hash map and a persistent per-target totals map
+ * that live until destroy. Each run, UngScheduleIncoming chains a single-threaded prepare job with
+ * a parallel IncomingJob over the attackers to fill the multi-hash map, then a single-threaded
+ * job that sums the values of each target into the totals map. When the tuning disables the
+ * feature, both maps are cleared instead. UngConfigureJob hands both maps, the tuning, the armor
+ * lookups and an optional armor matrix to SearchJob. Before the maps are disposed on destroy, the
+ * system's outstanding Dependency is completed.
  */
 using Components;
 using static Components.Navigation;
@@ -125,11 +127,19 @@
             __Unity_Transforms_Translation_RO_ComponentTypeHandle = GetComponentTypeHandle<Unity.Transforms.Translation>(isReadOnly: true);
         }
 
+        /// <summary>
+        /// One entry per target: the sum of every value _ungIncoming holds for that target in the
+        /// current run. Rebuilt after IncomingJob, so SearchJob can read a target's total with a
+        /// single lookup instead of walking its repeated values.
+        /// </summary>
+        private NativeParallelHashMap<Entity, float> _ungIncomingTotals;
+
         private void UngOnCreate()
         {
-            // Starts at 1024 entries and uses the Persistent allocator, so it survives across
-            // frames until UngAfterDestroy disposes it.
+            // Both maps start at 1024 entries and use the Persistent allocator, so they survive
+            // across frames until UngAfterDestroy disposes them.
             _ungIncoming = new NativeParallelMultiHashMap<Entity, float>(1024, Allocator.Persistent);
+            _ungIncomingTotals = new NativeParallelHashMap<Entity, float>(1024, Allocator.Persistent);
             // Attackers are live entities that have both a FightTarget and a UnitBase. IncomingJob
             // iterates these to fill _ungIncoming.
             _ungAttackersQuery = base.GetEntityQuery(new EntityQueryDesc[1]
@@ -154,33 +164,43 @@
         private void UngBeforeDestroy()
         {
             // Completing the dependency first ensures any scheduled job still holding _ungIncoming
-            // finishes before the map is disposed. An exception here is swallowed so the rest of
-            // destruction still runs.
+            // or _ungIncomingTotals finishes before the maps are disposed. An exception here is
+            // swallowed so the rest of destruction still runs.
             try { base.Dependency.Complete(); } catch (Exception) { }
         }
 
         private void UngAfterDestroy()
         {
-            // The IsCreated guard means a map that was never created, or was already disposed, is
+            // The IsCreated guards mean a map that was never created, or was already disposed, is
             // not disposed again.
             if (_ungIncoming.IsCreated)
             {
                 _ungIncoming.Dispose();
             }
+            if (_ungIncomingTotals.IsCreated)
+            {
+                _ungIncomingTotals.Dispose();
+            }
             _ungObstaclesBuilt = false;
         }
 
         /// <summary>
-        /// Returns a handle that covers preparing and filling _ungIncoming. Any job that reads the
-        /// map has to depend on this handle.
+        /// Returns a handle that covers preparing and filling _ungIncoming and summing it into
+        /// _ungIncomingTotals, or clearing both. Any job that reads either map has to depend on
+        /// this handle.
         /// </summary>
         private JobHandle UngScheduleIncoming(AiTuning tune, JobHandle dependency)
         {
-            // When the tuning disables the feature, no job is scheduled, the map is left as it is,
-            // and the caller's dependency is returned unchanged.
+            // When the tuning disables the feature, neither the prepare job nor IncomingJob runs.
+            // Both maps are emptied instead, so values left from a run with the feature enabled
+            // never reach SearchJob.
             if (!tune.UseIncoming)
             {
-                return dependency;
+                return new UngClearIncomingJob
+                {
+                    Incoming = _ungIncoming,
+                    Totals = _ungIncomingTotals
+                }.Schedule(dependency);
             }
 
             // Counts ignore any query filter. The capacity is at least 64 and otherwise the count
@@ -203,7 +223,15 @@
             };
 
             // Scheduled after clearHandle, so the parallel writes cannot overlap the prepare step.
-            return incomingJob.ScheduleParallel(_ungAttackersQuery, clearHandle);
+            JobHandle fillHandle = incomingJob.ScheduleParallel(_ungAttackersQuery, clearHandle);
+
+            // Runs on a single thread once every parallel write is done. It rebuilds the totals
+            // from scratch, so a target no attacker aims at this run has no entry.
+            return new UngSumIncomingJob
+            {
+                Incoming = _ungIncoming,
+                Totals = _ungIncomingTotals
+            }.Schedule(fillHandle);
         }
 
         /// <summary>
@@ -213,9 +241,10 @@
         private void UngConfigureJob(ref SearchJob job, AiTuning tune)
         {
             job._ungTune = tune;
-            // The job receives a copy of the container struct, so it works on the same native
-            // memory that IncomingJob fills.
+            // The job receives copies of the container structs, so it works on the same native
+            // memory that IncomingJob fills and UngSumIncomingJob sums.
             job._ungIncoming = _ungIncoming;
+            job._ungIncomingTotals = _ungIncomingTotals;
             job._ungArmorDataRO = GetComponentDataFromEntity<ArmorData>(isReadOnly: true);
             job._ungInFightDataRO = GetComponentDataFromEntity<Components.RawComponents.InFight>(isReadOnly: true);
 
@@ -416,7 +445,78 @@
             /// chunk handle.
             /// </summary>
             [ReadOnly] public ComponentDataFromEntity<Components.RawComponents.InFight> _ungInFightDataRO;
+            /// <summary>
+            /// Filled by UngSumIncomingJob and read here only. Holds at most one entry per target,
+            /// the sum of that target's values in _ungIncoming.
+            /// </summary>
+            [ReadOnly] public NativeParallelHashMap<Entity, float> _ungIncomingTotals;
             #endregion
+
+            /// <summary>
+            /// Total incoming value aimed at target in this run, or 0 when nothing is aimed at it,
+            /// the feature is disabled or the totals map was never handed over.
+            /// </summary>
+            private float UngIncomingTotal(Entity target)
+            {
+                if (!_ungTune.UseIncoming || !_ungIncomingTotals.IsCreated)
+                {
+                    return 0f;
+                }
+                return _ungIncomingTotals.TryGetValue(target, out float total) ? total : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Empties both incoming maps while the feature is disabled.
+        /// </summary>
+        [BurstCompile]
+        internal struct UngClearIncomingJob : IJob
+        {
+            public NativeParallelMultiHashMap<Entity, float> Incoming;
+            public NativeParallelHashMap<Entity, float> Totals;
+
+            public void Execute()
+            {
+                Incoming.Clear();
+                Totals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Totals so each target holds the sum of its values in Incoming.
+        /// </summary>
+        [BurstCompile]
+        internal struct UngSumIncomingJob : IJob
+        {
+            [ReadOnly] public NativeParallelMultiHashMap<Entity, float> Incoming;
+            public NativeParallelHashMap<Entity, float> Totals;
+
+            public void Execute()
+            {
+                Totals.Clear();
+                int count = Incoming.Count();
+                // There are never more keys than values, so the value count is a safe upper bound
+                // and the adds below do not have to grow the map step by step.
+                if (Totals.Capacity < count)
+                {
+                    Totals.Capacity = count;
+                }
+                NativeKeyValueArrays<Entity, float> pairs = Incoming.GetKeyValueArrays(Allocator.Temp);
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    Entity target = pairs.Keys[i];
+                    float value = pairs.Values[i];
+                    if (Totals.TryGetValue(target, out float total))
+                    {
+                        Totals[target] = total + value;
+                    }
+                    else
+                    {
+                        Totals.Add(target, value);
+                    }
+                }
+                pairs.Dispose();
+            }
         }
     }
 }
